The lookup helpers only find active objects across the whole scene, but much of what this builder creates is inactive. Characters builds every body and weapon inactive, so a test cannot get at RifleWeapon2 or Character_Sniper by name, and same-named objects under different parents cannot be told apart. We need lookups under a given root that also reach inactive objects: the first match, the typed component, every match, and lookup by a '/'-separated path of child names. We also need a way to print an object's path for failure messages.

Today the file has two ways to look an object up: Find(string) and Find<T>(string). Find walks UnityEngine.Object.FindObjectsOfType<Transform>() and returns the first transform whose name matches. Its own comment says objects built inactive, or under an inactive parent, are not found. Find<T> just wraps Find and reads the component off the result. Both are scene-wide and both only see active objects.

That clashes with the rest of the builder. Obj takes an active flag, Btn and Img pass it through, and Characters builds every body with Obj(..., holder.transform, false) and every weapon the same way under its body. So after Ui.Characters(holder), Find("RifleWeapon2") returns null, and so does Find("Character_Sniper"). The objects exist, but the lookup the file offers cannot reach them. A test that wants to check the Sniper body holds three weapons, or that kindOfWeapon matches the body, can only go through m.characters by index. It cannot check by name, which is how the builder names everything.

There is a second, quieter weakness: the name is the only key. Characters makes RifleWeapon0, PistolWeapon0 and SniperWeapon0, which happen to be distinct. But if two tanks are built, each with its own holder, there are two Character_Rifle objects. The scene-wide Find returns whichever comes first in FindObjectsOfType order, and the file says nothing about that order beyond "the first match in returned order wins". There is no way to say "the Character_Rifle under this holder".

What I want is a small family of root-based lookups. Find(string name, Transform root) walks root and everything beneath it myself, so it does not depend on FindObjectsOfType and does not care about active state. Find<T>(string name, Transform root) mirrors the existing typed wrapper. FindAll(string name, Transform root) returns every match as an array, for the duplicate case. FindPath(Transform root, string path) follows a '/'-separated chain of child names, one level per step, which pins down exactly which object is meant. Path(Transform) goes the other way and gives the names from the topmost parent down, which is what an assertion message wants to print.

I considered changing the existing Find so it also reaches inactive objects, but that would change what current callers get. A call that today returns null, because the only match is inactive, would suddenly return an object. The comment documents the current behaviour as deliberate, so the scene-wide overloads stay exactly as they are. I also considered making root an optional parameter on the existing Find, with null meaning scene-wide. That would fold two different rules, active-only and everything, into one signature, where the difference rests on whether an argument happened to be null. Separate overloads keep the rule visible at the call site. Find("x") and Find("x", root) do not clash in overload resolution, and neither do the generic versions.

For the walk I want one traversal that Find, Find<T> and FindAll all share, so their order cannot drift apart. A private iterator, Walk, yields root first and then recurses into root.GetChild(i) for i from 0 to childCount - 1. That is a pre-order, depth-first walk in child index order. This gives "first match" a definite meaning: the root itself if it matches, then the first child's subtree, and so on. FindAll collects in the same order, so FindAll(name, root)[0] is always what Find(name, root) returns when there is a match. The recursive yield costs an iterator per level, which is fine for hierarchies this size. IEnumerable<T> and List<T> need System.Collections.Generic, so that import comes along.

FindPath deliberately does not use Walk. Each step looks only at the direct children of the current transform, taking the first child in index order whose name equals the step. If any step finds nothing it returns null straight away. The path is relative to root and does not include root's own name. That fits how callers already think: they hold holder.transform and know the names they passed to Obj below it. Splitting on '/' means an empty path, or a doubled slash, yields an empty step. That step matches nothing unless some child really has an empty name, which Obj never produces for the names this file passes. Names containing '/' cannot be addressed this way, but nothing in the builder creates such names.

Path(Transform) climbs t.parent until it is null and joins the names with '/'. Its output starts with the topmost parent's name, so what FindPath accepts from that parent is everything after the first segment. I say this in the comment rather than have Path take a root, because a message just wants the whole chain.

Some worked values help. Suppose a holder named "Holder" with no parent and no earlier children gets Ui.Characters(holder). Today Find("RifleWeapon2") returns null and Find("Character_Pistol") returns null, because all of them are inactive. With the new lines, Find("RifleWeapon2", holder.transform) returns the third weapon under Character_Rifle. FindPath(holder.transform, "Character_Pistol/PistolWeapon0") returns the first Pistol weapon, and FindPath(holder.transform, "Character_Pistol/RifleWeapon0") returns null, because that weapon sits under a different body. FindAll("Character_NormalZombie", holder.transform) returns an array of length one. Path of RifleWeapon2 is "Holder/Character_Rifle/RifleWeapon2".

The walk order for that holder is probably Holder, Character_Rifle, RifleWeapon0, RifleWeapon1, RifleWeapon2, Character_Pistol and its three weapons, Character_Sniper and its three, then Character_NormalZombie. Array calls make for indices 0 to n-1 in order, and each body's weapons are created right after the body. This assumes SetParent appends to the end of the child list, which is Unity's usual behaviour.

Edge cases. A name that matches root itself returns root, which I keep because it makes Find(name, go.transform) usable when the caller is unsure whether the target is the root or below it. FindAll with no match returns an empty array, not null, matching how Array returns an empty array for n of 0. Find<T> with a root returns null both when nothing matches and when the match lacks T, the same rule as the scene-wide version. A null root is not given a meaning of its own; passing one is a caller error and will throw when the walk yields it and its name is read.

Comments need mending so they stay true. The header says Find and Find<T> look objects up by name, and now it should say there are two scopes and mention the other lookups. The scene-wide Find comment should point readers at the root overloads for inactive objects. The Characters comment, which stresses that the weapons are inactive, should say how to reach them. Nothing about the existing helpers' results, defaults or ordering changes.

A test should pin down a few things. After Characters, the root Find reaches an inactive weapon while the scene-wide Find still returns null for it. FindAll order matches Find's choice when two siblings share a name. FindPath returns null on a wrong middle step and on a path naming root itself. Path round-trips with FindPath once the first segment is stripped. It should also check that an inactive parent does not hide its children from the root-based lookups.

@@ -2,9 +2,13 @@
  * Every helper creates a new named GameObject through Obj, parents it if asked and sets its active
  * state, usually adding one component. Callers build hierarchies top-down by passing each parent's
  * transform. Control helpers take a starting value and an optional listener. Characters and Array
- * build lists of child objects, and Find and Find<T> look objects up by name afterwards.
+ * build lists of child objects, and Find and Find<T> look objects up by name afterwards: across
+ * the scene among active objects only, or under a given root including inactive ones. FindAll
+ * returns every match under a root, FindPath follows a '/'-separated path of child names and
+ * Path gives an object's path for messages.
  */
 using System;
+using System.Collections.Generic;
 using TanksMP;
 using UnityEngine;
 using UnityEngine.Events;
@@ -95,7 +99,8 @@
 		{
 			GameObject body = Obj("Character_" + names[c], holder.transform, false);
 			// kindOfWeapon is c+1, so Rifle is 1, Pistol 2 and Sniper 3; each body holds inactive
-			// weapons such as RifleWeapon0 to RifleWeapon2.
+			// weapons such as RifleWeapon0 to RifleWeapon2. Being inactive, bodies and weapons are
+			// reached through the root lookups, e.g. FindPath(holder.transform, "Character_Rifle/RifleWeapon2").
 			return new CharacterPreview { kindOfWeapon = c + 1, body = body, weapons = Array(3, w => Obj(names[c] + "Weapon" + w, body.transform, false)) };
 		});
 		m.zombies = new[] { Obj("Character_NormalZombie", holder.transform, false) };
@@ -113,7 +118,7 @@
 	public static GameObject Find(string name)
 	{
 		// Objects built inactive, or under an inactive parent, are not found; the first match in
-		// returned order wins.
+		// returned order wins. Find(name, root), FindAll and FindPath reach inactive objects too.
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 			if (t.name == name)
 				return t.gameObject;
@@ -125,6 +130,68 @@
 		GameObject go = Find(name);
 		// Null when no object matches or the match lacks T.
 		return go == null ? null : go.GetComponent<T>();
+	}
+
+	// Objects of that name under root, root itself included, whether active or not, the first
+	// one; null when there is none.
+	public static GameObject Find(string name, Transform root)
+	{
+		// Unlike the scene-wide Find this walks the hierarchy itself, so objects built inactive,
+		// such as the bodies and weapons of Characters, are found too. The walk is depth first
+		// in child order and the first match wins.
+		foreach (Transform t in Walk(root))
+			if (t.name == name)
+				return t.gameObject;
+		return null;
+	}
+
+	public static T Find<T>(string name, Transform root) where T : Component
+	{
+		GameObject go = Find(name, root);
+		// Null when no object under root matches or the match lacks T.
+		return go == null ? null : go.GetComponent<T>();
+	}
+
+	// Every object of that name under root, root itself included, in the order Find meets
+	// them; an empty array when there is none.
+	public static GameObject[] FindAll(string name, Transform root)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (Transform t in Walk(root))
+			if (t.name == name)
+				found.Add(t.gameObject);
+		return found.ToArray();
+	}
+
+	// The object at a '/'-separated path of child names below root (root's own name is not
+	// part of it), such as "Character_Rifle/RifleWeapon2"; null when any step has no match.
+	public static GameObject FindPath(Transform root, string path)
+	{
+		Transform current = root;
+		// Each step looks only at the direct children of the previous one, first match in child
+		// order, whether they are active or not.
+		foreach (string step in path.Split('/'))
+		{
+			Transform next = null;
+			for (int i = 0; i < current.childCount && next == null; i++)
+				if (current.GetChild(i).name == step)
+					next = current.GetChild(i);
+			if (next == null)
+				return null;
+			current = next;
+		}
+		return current.gameObject;
+	}
+
+	// The names from the topmost parent down to t joined by '/', such as
+	// "Holder/Character_Rifle/RifleWeapon2"; FindPath from the topmost parent's transform
+	// takes the part after the first name.
+	public static string Path(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
 	}
 
 	public static T[] Array<T>(int n, Func<int, T> make)
@@ -135,4 +202,14 @@
 			a[i] = make(i);
 		return a;
 	}
+
+	// root and everything below it, depth first: each object comes before its children, and
+	// children come in child index order.
+	static IEnumerable<Transform> Walk(Transform root)
+	{
+		yield return root;
+		for (int i = 0; i < root.childCount; i++)
+			foreach (Transform t in Walk(root.GetChild(i)))
+				yield return t;
+	}
 }
